The highpass mapping for lollipop sonification context tracks only lets frequency and resonance be described as option objects. Someone who wants the filter to stay at one constant cutoff has no typed way to say so. The only route is an untyped custom key, which is ignored as soon as the matching object has content.

Let callers set a fixed number for each parameter through `FrequencyValue` and `ResonanceValue`. A set number should be output as a plain number and win over the matching object and custom key. Numbers that are not finite should be refused when assigned. Charts that set neither must serialize as today.

The highpass entry is built from two children, `Frequency` and `Resonance`. Each goes into the table `h` only when its `IsDirty` reports content, and what goes in is always the child's own hashtable. So the typed surface can only ever produce a nested object under "frequency" or "resonance". As I understand Highcharts, a mapping parameter may also be a bare number, meaning a constant for every note, and that form cannot be expressed here with a typed property.

There is a side door, because custom keys fill in any names not yet used. With `Frequency` left empty, a custom "frequency" key holding 200 does reach the output. Once `Frequency` has any content, though, its table takes the name first and the custom number is dropped without a word. It is also untyped, so a misspelt key or a string in place of a number goes through unnoticed. That is a poor way to ask for something as ordinary as a steady filter cutoff.

I want two nullable doubles, `FrequencyValue` and `ResonanceValue`, next to the children they stand in for. Null is the natural "not set" state, and it keeps zero usable: a test against zero would wrongly swallow a deliberate 0, while `HasValue` does not. Changing the type of `Frequency` itself to something that takes either an object or a number would be closer to the JavaScript shape, but it would break code that assigns or reads the typed child today. The child class probably has options for mapping ranges and the like, yet anything set there still comes out wrapped in an object, so it is not the place for this.

Precedence needs a decision, since both a number and a populated child can be present. I let the number win. Someone who pins a parameter has made the more specific statement, and this way they can pin it over an existing mapping without dismantling that mapping first. The other order would reproduce the present annoyance with custom keys, where a number is set and silently has no effect. Custom keys need no new rule: they are added after both parameters and never replace an entry built above them, so a typed number beats a custom key of the same name.

Take a caller who wants 200 for the frequency while `Frequency` already holds a mapping. Under the present lines, a custom "frequency" of 200 loses and the child's table is stored. Under the new lines, `FrequencyValue = 200` stores the double 200 under "frequency", which Json.NET writes as 200.0, and the child is not consulted at all. If nothing is set for resonance, the table holds just that one entry. That is enough for `IsDirty` to return true, and the parent mapping adds "highpass" whenever this object is dirty, so it needs no attention.

The second example is the awkward one: `FrequencyValue = double.NaN`. Json.NET by default writes NaN and the infinities as quoted text, so the chart would receive a string where a number was meant. Highcharts probably takes a string in that position as the name of a point property to map to, which would be a confusing failure far from its cause. I therefore check on assignment and throw `ArgumentOutOfRangeException` naming the property, through one small helper shared by both setters. That exception type is what brings in `using System`. I do not enforce an audible range or a resonance limit, because those bounds belong to the charting library and could drift from whatever is written here.

For existing callers nothing moves. Both new properties start as null, so each branch falls through to the same `IsDirty` test and the same `ToHashtable` call as before. A freshly constructed object still has no entries and is still not dirty. One requirement gets slightly looser: a child must be non-null only when it is actually consulted, so a null `Frequency` alongside a set `FrequencyValue` no longer matters.

The cache keeps its known behaviour. The first non-empty build is the one that gets output, so a fixed number assigned after that build is not picked up, just as a late change to a child is not. I leave that alone, since it applies to the whole object and not to these two properties. The comments do need care: the header, the constructor summary and the remark about non-null children all describe a world with only child objects, and each must mention the fixed values.

Tests should pin down a few things. A fresh object stays clean; a fixed number alone makes it dirty and is stored as a double; 0 is written and not skipped. A fixed number beats both a populated child and a custom key of the same name, while setting one parameter leaves the other on its child. Assigning NaN or either infinity throws, and assigning null is accepted and hands control back to the child.

@@ -1,9 +1,11 @@
 /*
  * Groups the Frequency and Resonance option objects under the highpass mapping entry and
- * serializes them into the cached table h. Each child is added only when its IsDirty finds
- * content, then custom keys fill in any names not yet used. ToJSON and IsDirty read the same
- * table, so the first non-empty build is the one that gets output.
+ * serializes them into the cached table h. A fixed FrequencyValue or ResonanceValue is written
+ * as a plain number in place of its child; otherwise a child is added only when its IsDirty
+ * finds content. Custom keys then fill in any names not yet used. ToJSON and IsDirty read the
+ * same table, so the first non-empty build is the one that gets output.
  */
+using System;
 using System.Collections;
 using Highsoft.Web.Mvc.Charts;
 using Newtonsoft.Json;
@@ -17,8 +19,8 @@
         Hashtable h = new Hashtable();
 
         /// <summary>
-        /// Both children start as empty instances, so a fresh Highpass is not dirty and the parent
-        /// Mapping leaves highpass out.
+        /// Both children start as empty instances and no fixed value is set, so a fresh Highpass
+        /// is not dirty and the parent Mapping leaves highpass out.
         /// </summary>
         public PlotOptionsLollipopSonificationContextTracksMappingHighpass()
         {
@@ -32,6 +34,28 @@
         public PlotOptionsLollipopSonificationContextTracksMappingHighpassResonance Resonance { get; set; }
         private PlotOptionsLollipopSonificationContextTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Fixed filter frequency, written as a plain number instead of the Frequency mapping.
+        /// Null, the default, leaves Frequency in charge. NaN and infinities are rejected.
+        /// </summary>
+        public double? FrequencyValue
+        {
+            get { return frequencyValue; }
+            set { frequencyValue = CheckFixedValue(value, "FrequencyValue"); }
+        }
+        private double? frequencyValue;
+
+        /// <summary>
+        /// Fixed filter resonance, written as a plain number instead of the Resonance mapping.
+        /// Null, the default, leaves Resonance in charge. NaN and infinities are rejected.
+        /// </summary>
+        public double? ResonanceValue
+        {
+            get { return resonanceValue; }
+            set { resonanceValue = CheckFixedValue(value, "ResonanceValue"); }
+        }
+        private double? resonanceValue;
+
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -41,13 +65,22 @@
                 return h;
             }
 
+            // A fixed value takes the place of its child, which is then not consulted. Otherwise
             // IsDirty fills the child's cache, so the ToHashtable call after it reuses that table;
-            // both properties must be non-null.
-            if (this.Frequency.IsDirty(highcharts))
+            // a child that is consulted must be non-null.
+            if (this.FrequencyValue.HasValue)
+            {
+                h.Add("frequency", this.FrequencyValue.Value);
+            }
+            else if (this.Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", this.Frequency.ToHashtable(highcharts));
             }
-            if (this.Resonance.IsDirty(highcharts))
+            if (this.ResonanceValue.HasValue)
+            {
+                h.Add("resonance", this.ResonanceValue.Value);
+            }
+            else if (this.Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
@@ -82,5 +115,15 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        private static double? CheckFixedValue(double? value, string name)
+        {
+            // Json.NET writes NaN and infinities as quoted text by default, not as numbers.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, "A fixed value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
